When the server refuses a local sale, CloudShift can take it off the running shift. It cannot do the same for a drawer movement. A refused cash-in or cash-out stays in CashIn or CashOut, in Expected and in both movement lists, so the cashier is counted against money that never moved.

Make it possible to take back a refused movement completely, and leave the shift untouched when that movement is not on it. Sales must give the same figures as today, in both directions. A summary already taken should keep the movements it was taken with.

The shift keeps running totals that local work changes before the server has confirmed it. For sales there is a matching pair: AddLocal puts a sale's ShiftDelta on the totals, and RemoveLocal takes the same delta off. Drawer movements have only AddLocalMove. It raises CashIn or CashOut, appends a display row to Movements, appends a server-format record to MovementsJson and recomputes Expected. Nothing does the reverse, although the method's own summary talks about refusal by the server and the same pattern as invoices.

The result is easy to follow with numbers. Take a shift with Float 500, CashSales 1200 and every other drawer figure at zero, so Expected is 1700. The cashier records a cash-out of 50 with the note "ice", and AddLocalMove sets CashOut to 50 and Expected to 1650. If the server then refuses that movement, the 50 is still counted as out of the drawer. A cashier who counts 1700 appears to be 50 over.

With the present methods, the nearest a caller can get is to post an opposite cash-in of 50. That brings Expected back to 1700, but CashIn and CashOut both read 50, and both lists hold two entries for something that did not happen. Passing a negative amount to AddLocalMove cleans up CashOut but still leaves two rows and two records. MovementsJson is kept in the server's format for closing, so those false entries are probably what the close would carry. The lists have to be corrected along with the totals.

I want a RemoveLocalMove with the same four arguments as AddLocalMove. The caller that posted the movement had those values in hand, and the record already stores all four: time, kind, amount and note. A new identifier inside the record would be more direct, but it would change the shape of what goes to the server, and I do not want to touch that. Returning an index from AddLocalMove would not work either, because an index goes stale as soon as an earlier movement is taken out.

The lookup compares the record with what AddLocalMove would have written: the Stamps.Iso text of the time, the kind, the amount in piastres and the note, with a null note treated as "". Comparing text and whole piastres avoids a trap. A DateTimeOffset may carry finer precision than its ISO text, so parsing the record and comparing instants could miss a movement that is really there. The caller does have to pass the same time it used when adding, which is a fair requirement for undoing a specific entry.

The search runs from the end of the list, since a refused movement is normally a recent one. If two movements have the same time text, kind, amount and note, either can go, because their records are equal in every field the shift writes. Only one is removed per call, so two refusals need two calls, and each brings the total down once.

A miss matters more than it first seems. The shift object may have been rebuilt from a server payload between posting and refusal, and in that case the refused movement is not in it. Subtracting anyway would push the drawer wrong in the other direction. So the method returns false and changes nothing when no record matches, and returns true when it has taken one off. The same rule makes a repeated refusal of one movement harmless.

Removing by position relies on Movements and MovementsJson being index-aligned, which the comment on them already promises. Today that promise is kept by two separate pairs of Add calls, one in the Parse loop and one in AddLocalMove. I prefer a single private Track that appends to both, used by both callers. The row contents stay as they are: Parse still shows an empty time for an unreadable stamp, still treats any kind other than "OUT" as "IN", and still keeps the original object as the record. Both lists remain public, so other code that appends to only one of them would break the alignment; that is worth a quick search.

The totals deserve the same treatment. The Expected formula is written out three times, once each in AddLocal, RemoveLocal and AddLocalMove, and a fourth copy for the new method would be one more place to forget a term. AddLocal and RemoveLocal are also the same list of fields with the operators swapped, so a field added to one and not to the other would drift without any error. I fold them into a Post that takes a sign of 1 or -1, and I put the formula in Recount. PostMove does the equivalent for the drawer, with a negative amount when taking back.

For sales the arithmetic must come out identical. If CashSales is 1200 and a sale's delta carries 120 of cash, AddLocal gives 1320 and RemoveLocal gives 1200 again, under both the old lines and the new ones. The sign multiplies the converted decimal, outside Money.FromPiastres and Money.FromThousandths, so those converters still see only the values they see today. The counts are multiplied as integers. CreditPayments, CashIn, CashOut and DriverIn are still not altered by a sale; they only enter through the formula.

In the drawer example the new path goes like this. After the cash-out, CashOut is 50 and Expected is 1650, as now. RemoveLocalMove with false, 50, "ice" and the same time finds the record, drops that index from both lists and posts -50, so CashOut is 0 and Expected is 1700. A second identical call returns false and the figures stay at 0 and 1700.

There is one knock-on effect in Summary. It copies the figures by value but hands over the live Movements list. Until now the shift's own methods could only make that list grow behind a summary. Once a row can disappear, a summary taken earlier could show CashOut 50 with no movement to explain it. Giving the summary its own copy of the list keeps its rows and totals from the same moment. Anyone holding an old summary and expecting new rows to appear in it would notice, though asking for a fresh summary is the sensible way to get those. The row arrays themselves are still shared, which is fine as nothing here edits them after they are built.

I leave Difference alone. Its comment says it belongs to closing only, and the local methods do not touch it today. Recount therefore sets Expected and nothing else, and I write that down beside the fields so nobody assumes otherwise. The amount taken back is the one passed in, mirroring how it was added, so an amount finer than a piastre also cancels exactly on the same shift object.

Tests should pin the round trip: add a movement, take it back, and check CashIn, CashOut, Expected and the length of both lists. Others should cover taking out the middle one of three movements and checking that the remaining rows still match their records, a miss on each of the four values leaving everything untouched, and a null note matching. A sale with cash, card and driver amounts should be added and removed with every total back where it started, and a summary taken before a removal should keep its row. The code that handles refusals still has to call the new method for a refused movement; where that happens has to be checked separately.

@@ -5,8 +5,9 @@
  * CloudShift.Parse and the CloudMap helpers. CloudPlans ranks plan codes into tiers that grant
  * cumulative feature lists. It also translates local setting and capability names into the feature
  * keys that CloudSubscription.Has checks. CloudShift holds money as decimal but reads and writes
- * it as whole piastres, with items in thousandths. Its local add and remove methods recompute
- * Expected after every change.
+ * it as whole piastres, with items in thousandths. Sales and drawer movements can both be added
+ * locally and taken back when the server refuses them. Each pair shares one posting method, and
+ * Expected is recomputed after every such change.
  */
 using System;
 using System.Collections.Generic;
@@ -327,11 +328,17 @@
         /// and are written back unchanged.
         /// </summary>
         public InsShiftTotals Ins = new InsShiftTotals(); // PayCard/DepIn*/DepOut*/DepUsed/BackCash/BackCard
+        /// <summary>
+        /// Expected is refreshed by Recount after every local sale or drawer movement, whether it
+        /// is added or taken back. Difference is not: it only means something once the drawer has
+        /// been counted.
+        /// </summary>
         public decimal Counted, Expected, Difference;    // الفرق: فقط عند الإقفال
         public long Receipts, Returns, Voids;
         /// <summary>
-        /// Parse and AddLocalMove append to Movements and MovementsJson together, so the display
-        /// rows and the server records stay index-aligned.
+        /// Track appends to Movements and MovementsJson together, and RemoveLocalMove drops the
+        /// same index from both, so the display rows and the server records stay index-aligned.
+        /// Nothing should change one list without the other.
         /// </summary>
         public List<string[]> Movements = new List<string[]>(); // [وقت محلي, نوع, مبلغ, ملاحظة] للعرض
         public List<object> MovementsJson = new List<object>();  // نفس السجلات بصيغة السيرفر (عند الإقفال)
@@ -417,11 +424,8 @@
             foreach (var mObj in JsonText.Arr(o, "movements"))
             {
                 DateTimeOffset at;
-                string t = Stamps.TryParseIso(JsonText.Str(mObj, "at"), out at)
-                    ? Stamps.Local(at).ToString("HH:mm", CultureInfo.InvariantCulture) : "";
-                s.Movements.Add(new string[] { t, JsonText.Str(mObj, "kind", "IN") == "OUT" ? "OUT" : "IN",
-                    Fmt.Money(P(mObj, "amount")), JsonText.Str(mObj, "note") });
-                s.MovementsJson.Add(mObj);
+                string t = Stamps.TryParseIso(JsonText.Str(mObj, "at"), out at) ? Clock(at) : "";
+                s.Track(t, IsCashIn(mObj), P(mObj, "amount"), JsonText.Str(mObj, "note"), mObj);
             }
             return s;
         }
@@ -430,6 +434,49 @@
         /// Reads a piastre amount stored as a long and returns it as decimal.
         /// </summary>
         private static decimal P(object o, string key) { return Money.FromPiastres(JsonText.Long(o, key)); }
+
+        /// <summary>
+        /// The local clock time shown in a movement's display row.
+        /// </summary>
+        private static string Clock(DateTimeOffset at)
+        {
+            return Stamps.Local(at).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string KindOf(bool cashIn) { return cashIn ? "IN" : "OUT"; }
+
+        /// <summary>
+        /// Reads the direction of a server-format record. Only "OUT" is cash out; a missing or
+        /// unknown kind counts as cash in.
+        /// </summary>
+        private static bool IsCashIn(object move) { return JsonText.Str(move, "kind", "IN") != "OUT"; }
+
+        /// <summary>
+        /// Appends one movement to both lists: the display row and its server-format record.
+        /// </summary>
+        private void Track(string time, bool cashIn, decimal amount, string note, object record)
+        {
+            Movements.Add(new string[] { time, KindOf(cashIn), Fmt.Money(amount), note });
+            MovementsJson.Add(record);
+        }
+
+        /// <summary>
+        /// Finds the latest movement whose record matches what AddLocalMove writes for the same
+        /// arguments, or -1. The time is compared as ISO text and the amount in whole piastres,
+        /// because that is the precision the record keeps.
+        /// </summary>
+        private int IndexOfMove(bool cashIn, decimal amount, string note, DateTimeOffset at)
+        {
+            string iso = Stamps.Iso(at);
+            var piastres = Money.ToPiastres(amount);
+            for (int i = MovementsJson.Count - 1; i >= 0; i--)
+            {
+                object m = MovementsJson[i];
+                if (IsCashIn(m) == cashIn && JsonText.Long(m, "amount") == piastres
+                    && JsonText.Str(m, "at") == iso && JsonText.Str(m, "note") == (note ?? "")) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Serialises the shift in the same key layout Parse reads. Expected and Difference are not
@@ -471,51 +518,85 @@
         /// <summary>إضافة فاتورة محلية مرحلة على النسبة (نسخة ShiftDelta لنفس الوردية).</summary>
         public void AddLocal(Sale s)
         {
-            var d = ShiftDelta.Of(s);
-            Receipts += d.Receipts; Returns += d.Returns; Voids += d.Voids;
-            Sales += Money.FromPiastres(d.Sales); CashSales += Money.FromPiastres(d.CashSales);
-            CardSales += Money.FromPiastres(d.CardSales); CreditSales += Money.FromPiastres(d.CreditSales);
-            Discounts += Money.FromPiastres(d.Discounts); Refunds += Money.FromPiastres(d.Refunds);
-            Vat += Money.FromPiastres(d.Vat); Service += Money.FromPiastres(d.Service);
-            Items += Money.FromThousandths(d.Items);
-            CardTerminal += Money.FromPiastres(d.CardTerminal); CardQr += Money.FromPiastres(d.CardQr);
-            CardTerminalCount += d.CardTerminalCount; CardQrCount += d.CardQrCount; CardManualCount += d.CardManualCount;
-            DriverCash += Money.FromPiastres(d.DriverCash);
-            // Drawer cash is recomputed from the running totals after each change. For example,
-            // Float 500 + CashSales 1200 + CreditPayments 0 + CashIn 100 - CashOut 50 - DriverCash
-            // 200 + DriverIn 0 = 1550.
-            Expected = Float + CashSales + CreditPayments + CashIn - CashOut - DriverCash + DriverIn;
+            Post(s, 1);
         }
 
         /// <summary>إزالة فاتورة محلية من النسبة (رفضها السيرفر).</summary>
         public void RemoveLocal(Sale s)
         {
+            Post(s, -1);
+        }
+
+        /// <summary>
+        /// Puts a sale's delta on the running totals (sign 1) or takes it off again (sign -1). Both
+        /// directions share this list of fields, so they always cancel out.
+        /// </summary>
+        private void Post(Sale s, int sign)
+        {
             var d = ShiftDelta.Of(s);
-            Receipts -= d.Receipts; Returns -= d.Returns; Voids -= d.Voids;
-            Sales -= Money.FromPiastres(d.Sales); CashSales -= Money.FromPiastres(d.CashSales);
-            CardSales -= Money.FromPiastres(d.CardSales); CreditSales -= Money.FromPiastres(d.CreditSales);
-            Discounts -= Money.FromPiastres(d.Discounts); Refunds -= Money.FromPiastres(d.Refunds);
-            Vat -= Money.FromPiastres(d.Vat); Service -= Money.FromPiastres(d.Service);
-            Items -= Money.FromThousandths(d.Items);
-            CardTerminal -= Money.FromPiastres(d.CardTerminal); CardQr -= Money.FromPiastres(d.CardQr);
-            CardTerminalCount -= d.CardTerminalCount; CardQrCount -= d.CardQrCount; CardManualCount -= d.CardManualCount;
-            DriverCash -= Money.FromPiastres(d.DriverCash);
+            Receipts += sign * d.Receipts; Returns += sign * d.Returns; Voids += sign * d.Voids;
+            Sales += sign * Money.FromPiastres(d.Sales);
+            CashSales += sign * Money.FromPiastres(d.CashSales);
+            CardSales += sign * Money.FromPiastres(d.CardSales);
+            CreditSales += sign * Money.FromPiastres(d.CreditSales);
+            Discounts += sign * Money.FromPiastres(d.Discounts);
+            Refunds += sign * Money.FromPiastres(d.Refunds);
+            Vat += sign * Money.FromPiastres(d.Vat);
+            Service += sign * Money.FromPiastres(d.Service);
+            Items += sign * Money.FromThousandths(d.Items);
+            CardTerminal += sign * Money.FromPiastres(d.CardTerminal);
+            CardQr += sign * Money.FromPiastres(d.CardQr);
+            CardTerminalCount += sign * d.CardTerminalCount;
+            CardQrCount += sign * d.CardQrCount;
+            CardManualCount += sign * d.CardManualCount;
+            DriverCash += sign * Money.FromPiastres(d.DriverCash);
+            Recount();
+        }
+
+        /// <summary>
+        /// Recomputes drawer cash from the running totals. For example, Float 500 + CashSales 1200
+        /// + CreditPayments 0 + CashIn 100 - CashOut 50 - DriverCash 200 + DriverIn 0 = 1550.
+        /// </summary>
+        private void Recount()
+        {
             Expected = Float + CashSales + CreditPayments + CashIn - CashOut - DriverCash + DriverIn;
         }
 
-        /// <summary>حركة درج محلية على النسبة (رفضها السيرفر — نفس نمط الفواتير).</summary>
+        /// <summary>حركة درج محلية على النسبة (نفس نمط الفواتير).</summary>
         public void AddLocalMove(bool cashIn, decimal amount, string note, DateTimeOffset at)
         {
-            // The amount goes to CashIn or CashOut according to the flag. Both totals feed the
-            // Expected formula below.
+            // The server-format record stores the amount in piastres and the time as ISO text,
+            // which is the shape Parse reads back from "movements" and IndexOfMove searches for.
+            Track(Clock(at), cashIn, amount, note ?? "",
+                JsonText.Obj().Set("at", Stamps.Iso(at)).Set("kind", KindOf(cashIn))
+                    .Set("amount", Money.ToPiastres(amount)).Set("note", note ?? ""));
+            PostMove(cashIn, amount);
+        }
+
+        /// <summary>
+        /// إزالة حركة درج محلية من النسبة (رفضها السيرفر).
+        /// Takes the same arguments as the AddLocalMove call it undoes. Returns false and changes
+        /// nothing when the shift does not hold that movement, for example because the shift was
+        /// reloaded from the server in the meantime.
+        /// </summary>
+        public bool RemoveLocalMove(bool cashIn, decimal amount, string note, DateTimeOffset at)
+        {
+            int i = IndexOfMove(cashIn, amount, note, at);
+            if (i < 0) return false;
+            Movements.RemoveAt(i);
+            MovementsJson.RemoveAt(i);
+            PostMove(cashIn, -amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the amount to CashIn or CashOut according to the flag. A negative amount takes a
+        /// movement back.
+        /// </summary>
+        private void PostMove(bool cashIn, decimal amount)
+        {
             if (cashIn) CashIn += amount; else CashOut += amount;
-            // The display row uses the local clock time, matching the format Parse produces for
-            // server movements.
-            Movements.Add(new string[] { Stamps.Local(at).ToString("HH:mm", CultureInfo.InvariantCulture), cashIn ? "IN" : "OUT", Fmt.Money(amount), note ?? "" });
-            // The server-format record stores the amount in piastres and the time as ISO text,
-            // which is the shape Parse reads back from "movements".
-            MovementsJson.Add(JsonText.Obj().Set("at", Stamps.Iso(at)).Set("kind", cashIn ? "IN" : "OUT").Set("amount", Money.ToPiastres(amount)).Set("note", note ?? ""));
-            Expected = Float + CashSales + CreditPayments + CashIn - CashOut - DriverCash + DriverIn;
+            Recount();
         }
 
         /// <summary>
@@ -543,7 +624,9 @@
                 CardTerminal = CardTerminal, CardQr = CardQr, CardManual = CardManual,
                 CardTerminalCount = (int)CardTerminalCount, CardQrCount = (int)CardQrCount, CardManualCount = (int)CardManualCount,
                 DriverCash = DriverCash, DriverIn = DriverIn,
-                Movements = Movements
+                // A copy, so that a movement added or taken back later does not leave this summary
+                // with rows that disagree with its CashIn and CashOut.
+                Movements = new List<string[]>(Movements)
             };
         }
     }
